A task-force request currently passes validation in two cases where it should be refused. If the direction drop-down posts its "please choose" value of 0, the request is accepted with direction 0, because the nullable direction code only checks for a missing value. A request whose task-force branch is the same as the current branch is also accepted, which makes no sense for moving someone to another branch. Both cases should fail with the existing direction and branch messages, and they should fail before anything is saved against the master request.

TaskForceRequestModel is the stored detail row behind a workflow master request. It is keyed by MasterRequestCode. Its validation rests entirely on data annotations on two properties. TaskForceDirectionCode is an int? marked Required with MsgPleaseEnterTheDirection. TaskForceBranchCode is a plain int marked both Required and Range(1, int.MaxValue) with MsgPleaseSelectBranch. CurrentBranchCode has no attributes at all, and its comment says so.

The comments already explain the asymmetry. On a plain int, Required can never fail, so the branch code needs Range to reject an unselected 0. The direction code is nullable, so Required fails when nothing is bound at all. But that is the only case it catches. A select list whose placeholder option has value 0 binds 0 into the int?, Required sees a non-null value, and the direction passes. The same weakness that Range fixes for the branch is still open for the direction. With TaskForceDirectionCode = 0 and TaskForceBranchCode = 3, the model is valid today.

The second gap is between the two branch codes. Nothing compares TaskForceBranchCode with CurrentBranchCode. With CurrentBranchCode = 5 and TaskForceBranchCode = 5, both attributes are satisfied: 5 is non-null and inside [1, int.MaxValue]. The request goes through as a task force from a branch to itself. This file's whole job is to describe a request to serve at another branch, so that combination is simply an invalid request.

For the direction, the natural fix is the one the file already uses for the branch: add Range(1, int.MaxValue) with the same resource type and the same MsgPleaseEnterTheDirection name, and keep Required. RangeAttribute treats null as valid, so the two attributes split the work cleanly. Required reports a missing direction, and Range reports a placeholder 0 or a negative value. Each failure produces the existing direction message, so no new resource key is needed. I also need to correct the comment above the property, because it currently implies that Required alone covers "no direction is chosen".

The branch comparison cannot be expressed with a single-property attribute. DataAnnotations has no built-in "not equal to other property" attribute; Compare only tests equality. I could write a custom attribute class, but that adds a new type for one rule on one model. Implementing IValidatableObject on the model keeps the rule next to the properties it relates. It also runs through the same Validator and model-binding paths that already evaluate the attributes. Adding the interface alongside IAuditModel is compatible: nothing that creates or assigns these models changes, and the class gains one public method.

The message for the clash should be MsgPleaseSelectBranch, attached to nameof(TaskForceBranchCode), so the error appears under the task-force branch field where the user has to make a different choice. Because the key is used through ErrorMessageResourceType, DataAnnotations needs TaskForceRequestRes to expose it as a public static string property. So reading TaskForceRequestRes.MsgPleaseSelectBranch directly from Validate probably works and picks up the current UI culture the same way the attribute does. Inventing a new resource key would mean changing the resource files. That is outside this model, and a missing key would only surface at runtime.

One edge case matters for the comparison. Validate should only yield when TaskForceBranchCode is greater than 0. If both codes are 0, which is the case of an unselected branch and an unset current branch, Range already reports MsgPleaseSelectBranch on the task-force branch. A second identical error from Validate would just duplicate it. The guard keeps the output to one message. When the branches differ, or the task-force branch is valid and the current branch is 0, Validate yields nothing. I am deliberately not adding validation to CurrentBranchCode. That value is probably filled from the requester's own branch rather than typed in, and its comment still states the behaviour accurately.

Besides the two properties, several other spots need to change. The class declaration gains IValidatableObject. A using for System.Collections.Generic is needed for the IEnumerable<ValidationResult> return type, since I cannot assume implicit usings are enabled for this project. ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, which is already imported. The comment on TaskForceBranchCode should mention that the branch must also differ from the current branch. The header comment says the model "requires a direction and a branch", and it should also say that the branch must differ from the current one, so the summary stays true. TaskForceRequestOutPutGridModel and TaskForceRequestFields are display shapes with no validation, and they stay as they are.

With the new lines, the examples come out differently. TaskForceDirectionCode = 0 with TaskForceBranchCode = 3 fails with MsgPleaseEnterTheDirection on the direction field. TaskForceDirectionCode = null still fails through Required with the same message, as it does today. CurrentBranchCode = 5 with TaskForceBranchCode = 5 now fails with MsgPleaseSelectBranch on TaskForceBranchCode. CurrentBranchCode = 5 with TaskForceBranchCode = 7 and direction 2 remains valid. TaskForceBranchCode = 0 produces exactly one MsgPleaseSelectBranch error, as before.

A test should pin these down through Validator.TryValidateObject with validateAllProperties set to true. It needs four cases: a valid request passes; direction 0 fails on TaskForceDirectionCode; equal branch codes fail on TaskForceBranchCode; and a zero task-force branch gives a single error. One ordering detail matters for the equal-branch test. Validator only calls IValidatableObject.Validate after the property attributes pass, so that test must use an otherwise valid direction to reach the comparison.

@@ -2,11 +2,12 @@
  * Models for task-force requests: the stored detail row of a workflow master request, a lookup of
  * task-force directions, a labelled field set for display, and a grid row. TaskForceRequestModel
  * uses MasterRequestCode as both its key and its foreign key to dbo.WF_MasterRequests, and it
- * requires a direction and a branch. The name fields and the direction navigation travel alongside
- * the codes.
+ * requires a direction and a branch, where the task-force branch must differ from the current
+ * branch. The name fields and the direction navigation travel alongside the codes.
  */
 using Models.Base;
 using Models.WorkFlow.ApiDto;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Models.WorkFlow.Resources;
@@ -17,7 +18,7 @@
     [PrimaryKey(nameof(MasterRequestCode))]
     [MasterTableForeignKey(nameof(MasterRequestCode))]
     [MasterTable("WF_MasterRequests", "dbo")]
-    public class TaskForceRequestModel : IAuditModel
+    public class TaskForceRequestModel : IAuditModel, IValidatableObject
     {
         public int MasterRequestCode { get; set; }
 
@@ -27,15 +28,18 @@
         public int CurrentBranchCode { get; set; }
 
         /// <summary>
-        /// This code is nullable, so Required does fail when no direction is chosen, unlike the int
-        /// branch code below.
+        /// This code is nullable, so Required does fail when no direction is bound at all, unlike the
+        /// int branch code below. A placeholder selection arrives as 0 and is not null, so Range
+        /// rejects it with the same message.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(TaskForceRequestRes), ErrorMessageResourceName = "MsgPleaseEnterTheDirection")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(TaskForceRequestRes), ErrorMessageResourceName = "MsgPleaseEnterTheDirection")]
         public int? TaskForceDirectionCode { get; set; }
 
         /// <summary>
         /// Because TaskForceBranchCode is a plain int, Required never fails; an unselected branch
-        /// arrives as 0, which Range rejects.
+        /// arrives as 0, which Range rejects. Validate additionally rejects a branch equal to
+        /// CurrentBranchCode.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(TaskForceRequestRes), ErrorMessageResourceName = "MsgPleaseSelectBranch")]
         [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(TaskForceRequestRes), ErrorMessageResourceName = "MsgPleaseSelectBranch")]
@@ -45,6 +49,18 @@
         public string CurrentBranchName { get; set; }
         public string TaskForceBranchName { get; set; }
         public virtual TaskForceDirectionModel TaskForceDirectionsCodeNavigation { get; set; }
+
+        /// <summary>
+        /// A task force must move to another branch, so a task-force branch equal to the current
+        /// branch is rejected. An unselected branch (0) is left to Range so it is reported once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TaskForceBranchCode > 0 && TaskForceBranchCode == CurrentBranchCode)
+            {
+                yield return new ValidationResult(TaskForceRequestRes.MsgPleaseSelectBranch, new[] { nameof(TaskForceBranchCode) });
+            }
+        }
     }
 
   /// <summary>
